The sync server's storage setup, and the optional wipe via --reset, only happen as part of starting the web host, and that host then keeps running. A deployment pipeline or maintenance job that only wants to prepare or reset the synchronization store has to start the full server and then stop it. We want a --setup-only startup switch. It should run exactly the same setup, including the reset when --reset is also given, and then exit cleanly without serving requests. Normal startup and --reset on its own must behave exactly as they do today.

Today the top-level program builds the host, maps the hub and the two sync endpoints, and then opens a scope to resolve ISynchronizationServerProvider. Inside that scope it checks args.Contains("--reset"). When the switch is set it calls DeleteLocalSynchronizationAsync and DeleteSnapshotDataForScope(ScopeManager.CurrentScope). In every case it then awaits SetupAsync(force: reset). Only after that does it call app.Run(). The comment there says plainly that setup completes before any request is served.

That ordering is correct for a server, but setup and serving are welded together. The only way to make the provider set itself up, or to reset and force a fresh setup, is to start a process that afterwards listens for traffic indefinitely. A one-shot job has no clean place to stop. It either kills the server after guessing that setup has finished, or it leaves a second instance answering /api/sync for a while. The setup step already runs to completion before serving, so the missing piece is a way to stop at that point.

The shape I want is a second switch, --setup-only, read the same way as --reset. After the setup scope closes, the program checks it. If it is set, the program logs that setup finished and whether a reset was part of it, disposes the application and returns from the top-level statements instead of calling app.Run(). Returning there ends the process with exit code 0. If SetupAsync or either delete call throws, the exception still escapes the top-level code as it does today and the process fails. A job runner therefore gets an honest success or failure signal with no extra handling.

I am moving the parsing of both switches to just after WebApplication.CreateBuilder(args), so the startup options sit together and the setup block uses the outer reset variable. I could have read the switch through builder.Configuration, since CreateBuilder feeds args into the command-line configuration source. I avoid that because that source pairs a "--key" argument with the argument that follows it. With "--reset --setup-only", the key "reset" could end up holding the text "--setup-only" as its value. Reading the raw args with Contains, exactly as --reset is read today, avoids that and keeps the two switches consistent. The comment above the new variables says why they come from args directly.

I also considered two other ways to get the same effect. One is an HTTP endpoint that triggers setup on demand. The other is a separate console project that shares the infrastructure registration. The endpoint would put a destructive reset behind the same surface as normal sync traffic, and setup would no longer be guaranteed to finish before serving. A separate project would duplicate all the service registration above, from AddApplicationServices and AddInfrastructureServices to the options bindings. Building the same host and simply not running it reuses every registration unchanged, which is the least machinery.

The app.DisposeAsync() call before the return matters more than it looks. In normal operation app.Run() owns the host's lifetime, and disposing the container on shutdown also flushes logging providers. In setup-only mode nothing ever runs the host. Without disposing, the informational line could be lost, and singletons created during setup would not be disposed. Disposing the WebApplication explicitly gives the same cleanup a normal shutdown gets.

Here is the behaviour today and after. Take "--reset" alone. Today the data is deleted, SetupAsync runs with force true, and the server serves. After the change it is exactly the same, because setupOnly is false and app.Run() is reached. Take "--setup-only" alone. Today the startup block never looks at that argument, so setup runs with force false and the server starts listening. After the change, setup runs with force false, the log records Reset as False, and the process exits with code 0 without binding to any port. With "--reset --setup-only", both deletes run, SetupAsync gets force true, the log records Reset as True, and the process exits.

There are a few edge cases. Running the host with no arguments is untouched: both flags are false and control flows straight to app.Run(). Giving --setup-only twice changes nothing, because Contains is a yes/no check. The middleware, authentication and endpoint mapping still run before setup in both modes. That costs nothing, because mapping does not open the endpoints to traffic until the host runs, and setup-only mode never runs it. The log line passes reset as a structured value rather than concatenating text, which keeps it in the style of the platform logger.

Two comments become stale and need updating. The header comment describes startup as setup followed by serving, so it gains a sentence about --setup-only exiting after setup. The comment beside SetupAsync says setup finishes before app.Run, which now holds only when serving. It should say that setup finishes before anything is served, or before the process exits in setup-only mode. The comment about resolving the provider in its own scope stays true and stays as it is.

No caller of the HTTP surface sees a difference. The /status hub, the POST /api/sync endpoint and the PUT /api/sync/end endpoint, along with the 403 mapping for InvalidUserException, are defined exactly as before. The new switch only decides whether the host is ever started. Deployment scripts that pass --reset today keep their current behaviour.

A test should start the program with --setup-only against a substitute ISynchronizationServerProvider. It should assert that SetupAsync is called once with force false, that neither delete method is called, and that the process ends with exit code 0 without listening. A second case passes --reset --setup-only and checks that DeleteLocalSynchronizationAsync and DeleteSnapshotDataForScope are each called once before a single SetupAsync with force true. A third case checks that a throwing SetupAsync in setup-only mode yields a non-zero exit code.

@@ -2,7 +2,8 @@
  * Web host for the sync server. It authenticates callers with JWT bearer tokens, serves the status
  * hub at /status and two sync endpoints, and maps InvalidUserException to 403. Before it starts
  * serving, it sets up the synchronization server provider, first clearing the old data when
- * started with --reset.
+ * started with --reset. Started with --setup-only, it performs that setup (and the reset, if
+ * asked for) and then exits without serving any requests, so the step can run as a one-off job.
  */
 using Dispatch.DataSync.Application;
 using Dispatch.DataSync.Application.Configuration;
@@ -14,6 +15,10 @@
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 
 var builder = WebApplication.CreateBuilder(args);
+// Startup switches are read from the raw arguments. The command-line configuration source also
+// sees them, but it may pair a switch with the argument after it, so it is not relied on here.
+var reset = args.Contains("--reset");
+var setupOnly = args.Contains("--setup-only");
 var azureAd = builder.Configuration.GetSection("AzureAd");
 builder.Services.Configure<StorageOptions>(builder.Configuration.GetSection("Storage"));
 builder.Services.Configure<AzureAdOptions>(azureAd);
@@ -83,16 +88,24 @@
 using (var scope = app.Services.CreateScope())
 {
     var provider = scope.ServiceProvider.GetRequiredService<ISynchronizationServerProvider>();
-    var reset = args.Contains("--reset");
     if (reset)
     {
         await provider.DeleteLocalSynchronizationAsync();
         provider.DeleteSnapshotDataForScope(ScopeManager.CurrentScope);
     }
 
-    // Setup finishes before app.Run, so no request is served until it is done; force is true only
-    // after a reset.
+    // Setup finishes before app.Run, so no request is served until it is done, and in setup-only
+    // mode it finishes before the process exits; force is true only after a reset.
     await provider.SetupAsync(force: reset);
 }
 
+if (setupOnly)
+{
+    // The host is never run in this mode. Disposing it gives the same cleanup as a normal
+    // shutdown, including flushing the log line below, and the process ends with exit code 0.
+    app.Logger.LogInformation("Synchronization setup finished (reset: {Reset}); exiting because --setup-only was given.", reset);
+    await app.DisposeAsync();
+    return;
+}
+
 app.Run();
